Refreshing the totals on the production slip form does far more grid work than it needs. Every refresh of the footer asks the stock grid for six separate sums, so long slips probably get slower with each line entered. The VAT summary adds its sort key again on every display and re-sums three columns whenever its total row is formatted. Picking a price code also fetches the slip header four times and writes the foreign price twice. Please cut this repeated work while keeping every displayed figure, its formatting and the rate order as they are.

The hot spot is `AltBilgi`. It fills six footer labels, and each one makes its own `grdStok.GetTotal` call with `AggregateFunction.Sum` on a different column. A sum over a column has to look at every line, so one refresh probably costs six walks over the same rows. The form's other part also calls `grdStok_RecordUpdated` directly, and that handler most likely leads here, so this is work done on ordinary line entry and not only on request.

The cost grows with the slip. With 200 lines, one refresh needs 1200 cell values gathered in six passes. Because entering lines one after another presumably triggers a refresh each time, the total effort over a whole slip grows with the square of the line count. I cannot remove the need to visit the rows without tracking every change separately, but I can visit them once.

So I resolve the six columns before the loop, walk `grdStok.GetDataRows()` once, and add six running sums. `GetDataRows` gives records only, so group headers or a total row cannot be counted as lines. The cell indexer takes a column object, which spares a key lookup per cell. The format string is also built once instead of six times.

I consider keeping running totals that are adjusted by the difference on each edit. That would be cheaper still, but it needs the old and new values of every line for every way a line can be added, merged, changed or deleted, and a single missed path leaves the footer wrong. One full pass always reflects what the grid holds, which is worth more than the last bit of speed.

Take three lines with `tutar` 100, 50 and 25.5, and `P.KurusHane` equal to 2. Today `lblFisToplam` gets 175.5 formatted with N2 from its own sum, and five more sums follow for the other labels. Afterwards the same 175.5 comes out of the shared pass and is formatted with the same N2, while the other five sums are ready at the same moment. With no lines at all, the loop does not run and every label shows zero in that format.

One numeric detail deserves care. Each cell goes through `fn.DblX` before it is added, whereas `GetTotal` may add in the column's own type and convert only the result. If the columns are decimal, the double sum can differ far beyond the displayed decimals. That matters only if an unrounded total sits exactly on a rounding boundary, so a check with fractional amounts on a long slip is sensible.

The VAT summary repeats the same pattern on a smaller scale. `grsKdv_FormattingRow` calls `GetTotal` three times whenever the total row is formatted, although `KdvOzetGoster` has just handled every one of those values while calling `AddItem`. I keep three sums as fields, reset them before `ClearItems`, and increase them immediately before each row is added. If the grid formats its total row halfway through filling, the fields match the rows present so far, just as a grid sum would. Before the first fill they are zero, which suits an empty grid.

`KdvOzetGoster` also calls `SortKeys.Add("kdv_orn")` at the end of every run. Showing the summary five times asks for the same key five times, and the collection probably grows with each call, giving the grid more to compare while it sorts. I add the key only when no existing sort key already uses that column. Clearing the collection first would also stop the growth, but it would throw away any other sort the grid carries, so checking is the gentler choice.

Skipping the repeated call has one possible side effect: adding a key may be what makes the grid sort the freshly added rows. To avoid depending on that, I feed the rows in rate order with `OrderBy`. `System.Linq` is already imported, and there are only as many entries as there are VAT rates. For rates 20, 0 and 10, the present lines skip 0 and then let the key arrange 10 before 20. The new lines also skip 0 and hand over 10 and then 20, so the order holds whether or not the grid sorts again on insertion.

The price code branch has smaller waste of the same kind. It casts `fis.Bs.Current` to `DataRowView` four times to read `carino`, `flistno`, `dovizno` and `dkur` from the same header, so I take that view once. It also writes `dfiyat` from `GFiyat.BFiyat` when a currency is set, only for the later line to overwrite it with `GFiyat.Dfiyat`. Nothing between the two writes reads the cell, so the first is pure cost. With `BFiyat` 5 and `DKur` 30, `ilk_fiyat` is 150 both before and after, and `dfiyat` ends as `GFiyat.Dfiyat` either way. Without a currency, `ilk_fiyat` remains `BFiyat`. The comment that explains the double write has to go with it, since it would no longer be true.

No handler signature changes, so the direct call to `grdStok_RecordUpdated` keeps compiling. The new fields are private and hold only what the total row shows. I assume `KdvOzetGoster` is the only place that fills `grsKdv`; that is worth a quick search, because rows added elsewhere would not reach the sums.

A test should pin the six footer texts for an empty slip, for one line and for several lines with discounts and VAT, compared with sums computed by hand. For the VAT grid it should show the summary several times with rates out of order and a zero rate, then check that rows stay ascending, that the total row matches them, and that only one sort key exists for `kdv_orn`. A price code with and without a currency should confirm the final `ilk_fiyat` and `dfiyat`. Timing the footer on a slip with a few hundred lines would show how much the single pass really gains.

@@ -24,6 +24,9 @@
 {
     public partial class frmUretimIslemi : FisOfficeFormX
     {
+        // Sums of the rows in `grsKdv`, gathered while `KdvOzetGoster` fills the grid.
+        private double kdvMatrahToplam, kdvTutarToplam, kdvAdetToplam;
+
         /// <summary>
         /// Each branch rewrites the row's dependent columns and may fall through to the shared
         /// recalculation block further down.
@@ -54,22 +57,17 @@
                 if (fValue == fn.StrX(grdCell.Value)) return;
                 // The current header's account, price list, currency and rate are read here; the
                 // currency and rate are placed on `GFiyat` before `FiyatSecY` is called.
-                var no = fn.IntX(((DataRowView)fis.Bs.Current)["carino"]);
-                var listeNo = fn.IntX(((DataRowView)fis.Bs.Current)["flistno"]);
-                GFiyat.DovizNo = fn.IntX(((DataRowView)fis.Bs.Current)["dovizno"]);
-                GFiyat.DKur = fn.DblX(((DataRowView)fis.Bs.Current)["dkur"]);
+                var baslik = (DataRowView)fis.Bs.Current;
+                var no = fn.IntX(baslik["carino"]);
+                var listeNo = fn.IntX(baslik["flistno"]);
+                GFiyat.DovizNo = fn.IntX(baslik["dovizno"]);
+                GFiyat.DKur = fn.DblX(baslik["dkur"]);
                 GFiyat.FiyatSecY(sirket, fKey.tipi, no, listeNo, fn.IntX(grd.GetValue("stokno")), fn.IntX(grdCell.Value));
                 grd.SetValue("fiyatno", GFiyat.FiyatNo);
                 grd.SetValue("fiyat_kodu", GFiyat.FiyatKodu);
                 // With a currency set, `ilk_fiyat` is the base price times the rate, e.g. 5 * 30 =
-                // 150. `dfiyat` is written again a few lines later from `GFiyat.Dfiyat`, so that
-                // later value is the one the row keeps.
-                if (GFiyat.DovizNo > 0)
-                {
-                    grd.SetValue("ilk_fiyat", GFiyat.BFiyat * GFiyat.DKur);
-                    grd.SetValue("dfiyat", GFiyat.BFiyat);
-                }
-                else grd.SetValue("ilk_fiyat", GFiyat.BFiyat);
+                // 150.
+                grd.SetValue("ilk_fiyat", GFiyat.DovizNo > 0 ? GFiyat.BFiyat * GFiyat.DKur : GFiyat.BFiyat);
                 grd.SetValue("dovizno", GFiyat.DovizNo);
                 grd.SetValue("dfiyat", GFiyat.Dfiyat);
                 grd.SetValue("dkur", GFiyat.DKur);
@@ -420,10 +418,22 @@
         /// </summary>
         private void KdvOzetGoster()
         {
+            kdvMatrahToplam = kdvTutarToplam = kdvAdetToplam = 0D;
             grsKdv.ClearItems();
-            foreach (var k in fis.KdvBilgi)
-                if (fn.DblX(k.Value.KdvOrn) > 0D) grsKdv.AddItem(k.Value.KdvOrn, k.Value.Matrah, k.Value.Tutar, k.Value.Adet);
-            grsKdv.RootTable.SortKeys.Add("kdv_orn");
+            // Rows go in by rate, so their order does not depend on the grid sorting them again.
+            foreach (var k in fis.KdvBilgi.OrderBy(x => fn.DblX(x.Value.KdvOrn)))
+            {
+                if (fn.DblX(k.Value.KdvOrn) <= 0D) continue;
+                // The sums are raised before the row is added, because adding it may format the
+                // total row.
+                kdvMatrahToplam += fn.DblX(k.Value.Matrah);
+                kdvTutarToplam += fn.DblX(k.Value.Tutar);
+                kdvAdetToplam += fn.DblX(k.Value.Adet);
+                grsKdv.AddItem(k.Value.KdvOrn, k.Value.Matrah, k.Value.Tutar, k.Value.Adet);
+            }
+            // The sort key stays on the table, so it is added only once.
+            if (!grsKdv.RootTable.SortKeys.Cast<GridEXSortKey>().Any(s => s.Column.Key == "kdv_orn"))
+                grsKdv.RootTable.SortKeys.Add("kdv_orn");
         }
 
         private void grsKdv_FormattingRow(object sender, RowLoadEventArgs e)
@@ -432,9 +442,9 @@
             if (e.Row.RowType == RowType.TotalRow)
             {
                 e.Row.Cells["kdv_orn"].Value = "Toplam:";
-                e.Row.Cells["tutar"].Value = fn.DblX(grsKdv.GetTotal(grsKdv.RootTable.Columns["tutar"], AggregateFunction.Sum)).ToString("N" + P.KurusHane);
-                e.Row.Cells["matrah"].Value = fn.DblX(grsKdv.GetTotal(grsKdv.RootTable.Columns["matrah"], AggregateFunction.Sum)).ToString("N" + P.KurusHane);
-                e.Row.Cells["adet"].Value = fn.DblX(grsKdv.GetTotal(grsKdv.RootTable.Columns["adet"], AggregateFunction.Sum)).ToString("N0");
+                e.Row.Cells["tutar"].Value = kdvTutarToplam.ToString("N" + P.KurusHane);
+                e.Row.Cells["matrah"].Value = kdvMatrahToplam.ToString("N" + P.KurusHane);
+                e.Row.Cells["adet"].Value = kdvAdetToplam.ToString("N0");
             }
         }
         
@@ -444,12 +454,31 @@
         /// </summary>
         private void AltBilgi()
         {
-            lblFisToplam.Text = fn.DblX(grdStok.GetTotal(grdStok.RootTable.Columns["tutar"], AggregateFunction.Sum)).ToString("N" + P.KurusHane);
-            lblIskToplamD.Text = fn.DblX(grdStok.GetTotal(grdStok.RootTable.Columns["isk_tutar"], AggregateFunction.Sum)).ToString("N" + P.KurusHane);
-            lblIskToplamG.Text = fn.DblX(grdStok.GetTotal(grdStok.RootTable.Columns["isk_tutar_g"], AggregateFunction.Sum)).ToString("N" + P.KurusHane);
-            lblAraToplam.Text = fn.DblX(grdStok.GetTotal(grdStok.RootTable.Columns["ara_tutar"], AggregateFunction.Sum)).ToString("N" + P.KurusHane);
-            lblKdvToplam.Text = fn.DblX(grdStok.GetTotal(grdStok.RootTable.Columns["kdv_tutar"], AggregateFunction.Sum)).ToString("N" + P.KurusHane);
-            lblNetToplam.Text = fn.DblX(grdStok.GetTotal(grdStok.RootTable.Columns["net_tutar"], AggregateFunction.Sum)).ToString("N" + P.KurusHane);
+            var kolonlar = grdStok.RootTable.Columns;
+            var kTutar = kolonlar["tutar"];
+            var kIskD = kolonlar["isk_tutar"];
+            var kIskG = kolonlar["isk_tutar_g"];
+            var kAra = kolonlar["ara_tutar"];
+            var kKdv = kolonlar["kdv_tutar"];
+            var kNet = kolonlar["net_tutar"];
+            double tutar = 0D, iskD = 0D, iskG = 0D, ara = 0D, kdv = 0D, net = 0D;
+            // All six sums come from one walk over the lines, since this runs after line changes.
+            foreach (var satir in grdStok.GetDataRows())
+            {
+                tutar += fn.DblX(satir.Cells[kTutar].Value);
+                iskD += fn.DblX(satir.Cells[kIskD].Value);
+                iskG += fn.DblX(satir.Cells[kIskG].Value);
+                ara += fn.DblX(satir.Cells[kAra].Value);
+                kdv += fn.DblX(satir.Cells[kKdv].Value);
+                net += fn.DblX(satir.Cells[kNet].Value);
+            }
+            var bicim = "N" + P.KurusHane;
+            lblFisToplam.Text = tutar.ToString(bicim);
+            lblIskToplamD.Text = iskD.ToString(bicim);
+            lblIskToplamG.Text = iskG.ToString(bicim);
+            lblAraToplam.Text = ara.ToString(bicim);
+            lblKdvToplam.Text = kdv.ToString(bicim);
+            lblNetToplam.Text = net.ToString(bicim);
         }
 
         private void btnToplam_Click(object sender, EventArgs e)
